The piano roll tints rows by whether they belong to the key, but nothing marks which of those rows is the tonic. With a scale tint across several octaves, a user has to work out by ear or by counting where home is. Views that host the roll should be able to switch on a marking of every root-note row, labelled with its note name where there is room. It should stay readable over the chord tint, leave unplayable rows alone, and disappear when guides are off. It must be off by default, so existing views look as they do now.

The renderer's own summary says what the rows express today: they are coloured by key membership, a hint band and the instrument range. None of those three singles out the tonic. Key membership is a yes or no answer, so in D major a D row and an E row of the same key colour under the same conditions have no reason to look different. The chord tint has the same limit, because it has one fill for chord tones and one for the other scale tones, and neither means root.

That matters because the tonic is the row a person orients by. A scale tint shows which notes are safe, but not where the pattern starts or where a phrase would come to rest. Over seven octaves the eye has only the spacing of tinted rows to go on, and that spacing is hard to read once notes lie on top of it.

The natural first idea is to give the root its own fill among the row colours. I decide against that because of the layers above the rows. The chord tint is painted later, and its two brushes are built with an opacity of 1.0, so any root colour mixed into the row fill would vanish wherever a chord slot covers it. The marking would then be missing exactly where harmony guidance is switched on.

So the root marking becomes its own small pass, run in Render straight after the chord tint. It uses a translucent wash, which lets the green or yellow underneath keep its meaning while the root still stands out. Ghost notes, real notes and cursors should come later in the frame and therefore stay on top. The comfort zone check directly follows, so that zone is also laid over the markers and not under them.

A wash alone could be mistaken for one more tint, since the grid already has several. I add a solid 4-pixel bar at the left edge and a line along the bottom of the row, both in the same accent colour, and a note name just to the right of the bar. Note.NameFromMidi supplies the text, probably with the octave number, which would also tell the user which D they are looking at. The label is placed at a fixed x, so it does not move with the timeline.

Finding the rows does not require testing every key. The first root at or above the lowest key is that key plus the upward distance to the root's pitch class, and every further root is 12 semitones higher. Take a viewport whose lowest key is 21 with 88 keys, and a root of D, which is 2. The remainder of 21 by 12 is 9, so the distance is (2 − 9 + 12) % 12, or 5, and the first root is 26. The following ones are 38, 50, 62, 74, 86 and 98, and the loop ends there because the top key is 108. Adding 12 before the last remainder keeps the distance from going negative when the root lies below the lowest key's pitch class.

The vertical position counts down from the top key, in the same way as the grid rows. With a 12-pixel row and no scroll, MIDI 62 lands at (108 − 62) × 12, which is 552. With a vertical scroll of 300 it lands at 252. Rows wholly above the grid or starting below it are skipped, so the cost is at most a handful of rows and text layouts per frame, and only while the option is on.

The instrument range needs a decision. Unplayable rows currently get a crust wash and a fainter grid line, and a bright marker on top would undo that dimming and point the player to a note the instrument does not have. I leave those rows unmarked. With a range of 52 to 88 and the D example above, 62, 74 and 86 get markers while 26, 38, 50 and 98 do not. When no range is set, the low value is negative, every key counts as playable and all seven are marked.

That gives two places asking the same question, so the condition in DrawGridRows moves into a small private helper that both use. The expression itself is unchanged: low must be at least zero, and the key must be below low or above high. For key 50 against 52 to 88 the answer is true before and after, and for key 52 it is false before and after, since both ends of the range are inclusive. Row dimming therefore behaves exactly as it does now.

Guides are the other switch to respect. ShowGuides is documented as giving plain key colouring when false, and a root marking is clearly a guide, so Render requires both flags. As I know the program, NoteGrid copies its own guides setting into ShowGuides, so turning guides off there would hide the markers too, with no extra wiring. I extend the comment on ShowGuides to say this, because otherwise someone could set the new option, see nothing and not know why.

The option is a plain settable property like its neighbours, but unlike ShowGuides and ShowEffects it starts out false. Both the read-only roll and NoteGrid create a renderer and never set it, so neither changes appearance. I leave the Render signature alone, since a display preference fits the per-instance toggles better than another argument in an already long list. Offering the switch to users in a menu or toolbar is a separate step in the hosting view.

Small rows need care with the text. The font size is three quarters of the row height, held between 8 and 12, so a 12-pixel row gives 9, a 20-pixel row gives 12 and an 8-pixel row gives 8. At the bottom of that scale the laid-out text can be taller than the row, and it would then spill into the neighbouring keys. I compare the measured height with the row height and drop the name when it does not fit, while the wash, bar and line remain.

The colours come from the palette's neutral accent and are built with the other row brushes, so they should follow a theme change in the same way. I use a 0.16 wash, which is deliberately weak: the tints beneath imitate a 12% wash, and a much stronger layer would make chord tones and plain scale tones on root rows hard to tell apart. The label reuses the existing note-name brush. A missing key produces no markers at all, since treating it as C would claim a tonic nobody chose.

Tests should pin down which rows are marked more than how they look. Useful cases are a root below and a root above the lowest key's pitch class, a range that cuts off roots at both ends, and a range of (-1, -1). A rendered frame with the option left at its default should equal today's frame, and so should one with the option on but guides off. The final check worth having is a root row under a chord slot, which must differ from another chord-tone row in that slot, because that is the case a simple row colour would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Paints one frame of a piano-roll editor onto an Avalonia DrawingContext: key rows coloured by
- * key membership, a hint band and the instrument range, then overlays, notes, cursors and section
- * markers. Render is the single entry point. It first refreshes the static theme brushes, then
+ * key membership, a hint band and the instrument range, then overlays (among them the optional
+ * root-row markers), notes, cursors and section markers.
+ * Render is the single entry point. It first refreshes the static theme brushes, then
  * calls the private Draw helpers in a fixed back-to-front order, so later layers cover earlier
  * ones. Each helper converts ticks and MIDI numbers through the supplied PianoRollViewport, where
  * higher notes sit higher on screen, and skips rows or lines outside the visible grid. Brushes are
@@ -42,8 +43,17 @@
     /// <summary>When false, the note renderer's effects are skipped.</summary>
     public bool ShowEffects { get; set; } = true;
 
-    /// <summary>When false, grid rows use plain key colouring without scale or hint-band tints.</summary>
+    /// <summary>
+    /// When false, grid rows use plain key colouring without scale or hint-band tints, and
+    /// ShowRootMarkers has no effect.
+    /// </summary>
     public bool ShowGuides { get; set; } = true;
+
+    /// <summary>
+    /// When true, every playable row holding the key's root note is marked and, where it fits,
+    /// labelled with its note name (default off). Needs ShowGuides as well.
+    /// </summary>
+    public bool ShowRootMarkers { get; set; }
 
     // ── Cached brushes ──────────────────────────────────────────────────
     private static int _gen = -1;
@@ -95,6 +105,11 @@
     /// Opaque fills used by DrawHarmonicChordTint for chord tones and other scale tones.
     /// </summary>
     private static IBrush ChordToneBrush = null!, ScaleToneBrush = null!;
+    /// <summary>
+    /// Used by DrawRootMarkers. The row wash is translucent so the tints under it stay readable.
+    /// </summary>
+    private static IBrush RootRowBrush = null!, RootAccentBrush = null!;
+    private static IPen RootEdgePen = null!;
 
     public void Render(DrawingContext ctx, Size bounds, PianoRollViewport vp,
         Pattern? pattern, long sectionLengthTicks,
@@ -137,6 +152,9 @@
             DrawSnapIndicator(ctx, vp, snapMidi, bounds.Width, gridHeight);
         if (overlay.ShowMelodyTint)
             DrawHarmonicChordTint(ctx, vp, gridHeight, bounds.Width, overlay, sectionLengthTicks);
+        // Root markers follow the chord tint because its opaque fills would cover them.
+        if (ShowGuides && ShowRootMarkers)
+            DrawRootMarkers(ctx, vp, currentKey, bounds.Width, gridHeight);
         // Needs both a previous note and a positive leap. A LastMidiNote of -1 or a leap of 0
         // skips the comfort zone.
         if (overlay.ShowDensityRange && overlay.LastMidiNote >= 0 && overlay.MaxLeapSemitones > 0)
@@ -322,10 +340,61 @@
 
             // Rows outside the playable range get a crust wash on top of their normal colouring,
             // plus a fainter grid line.
-            bool outOfRange = PlayableRange.Low >= 0 && (midi < PlayableRange.Low || midi > PlayableRange.High);
+            bool outOfRange = IsOutOfRange(midi);
             if (outOfRange)
                 ctx.FillRectangle(OutOfRangeBrush, row);
             ctx.DrawLine(outOfRange ? OutOfRangeGridPen : gridPen, new Point(0, y), new Point(totalWidth, y));
+        }
+    }
+
+    /// <summary>
+    /// True when an instrument range is set and the key lies outside it. With a range of (-1, -1)
+    /// every key counts as playable.
+    /// </summary>
+    private bool IsOutOfRange(int midi) =>
+        PlayableRange.Low >= 0 && (midi < PlayableRange.Low || midi > PlayableRange.High);
+
+    /// <summary>
+    /// Marks each visible, playable row of the key's root with a wash, a bar at the left edge and a
+    /// line along the bottom. The note name is added when the row is tall enough for it.
+    /// </summary>
+    private void DrawRootMarkers(DrawingContext ctx, PianoRollViewport vp,
+        MusicalKey? currentKey, double totalWidth, double gridHeight)
+    {
+        // Without a key there is no root to mark.
+        if (currentKey is null) return;
+
+        const double accentWidth = 4;
+        const double labelLeft = accentWidth + 4;
+
+        int root = (int)currentKey.Scale.Root;
+        int highestMidi = vp.LowestMidi + vp.KeyCount - 1;
+        // Lowest key of the viewport that has the root's pitch class. For example, LowestMidi 21
+        // and root D (2) give 26. Further roots follow every 12 semitones.
+        int firstRoot = vp.LowestMidi + (root - vp.LowestMidi % 12 + 12) % 12;
+
+        // Scales with row height within 8 to 12 points. For example, a 12-pixel row gives 9.
+        double fontSize = Math.Clamp(vp.RowHeight * 0.75, 8, 12);
+
+        for (int midi = firstRoot; midi <= highestMidi; midi += 12)
+        {
+            // Unplayable rows keep their dimmed look.
+            if (IsOutOfRange(midi)) continue;
+
+            double y = (highestMidi - midi) * vp.RowHeight - vp.ScrollY;
+            double bottom = y + vp.RowHeight;
+            if (bottom < 0 || y > gridHeight) continue;
+
+            ctx.FillRectangle(RootRowBrush, new Rect(0, y, totalWidth, vp.RowHeight));
+            ctx.FillRectangle(RootAccentBrush, new Rect(0, y, accentWidth, vp.RowHeight));
+            ctx.DrawLine(RootEdgePen, new Point(0, bottom), new Point(totalWidth, bottom));
+
+            var ft = new FormattedText(Note.NameFromMidi(midi),
+                System.Globalization.CultureInfo.InvariantCulture,
+                FlowDirection.LeftToRight, LegendTypeface, fontSize, NoteNameBrush);
+            // A name taller than its row would spill into the neighbouring keys.
+            if (ft.Height > vp.RowHeight) continue;
+            ctx.DrawText(ft, new Point(labelLeft, y + (vp.RowHeight - ft.Height) / 2));
         }
     }
 
@@ -741,6 +810,12 @@
         var white = KiwiPalette.IsDark ? Colors.Black : Colors.White;
         ChordToneBrush = new SolidColorBrush(Blend(white, Color.FromRgb(80, 250, 60), 0.12), 1.0);
         ScaleToneBrush = new SolidColorBrush(Blend(white, Color.FromRgb(255, 255, 40), 0.12), 1.0);
+
+        // The root wash is kept weak so chord and scale tints can still be told apart through it.
+        var rootAccent = Color.Parse(KiwiPalette.Neutral);
+        RootRowBrush = new SolidColorBrush(rootAccent, 0.16);
+        RootAccentBrush = new SolidColorBrush(rootAccent, 0.8);
+        RootEdgePen = new Pen(new SolidColorBrush(rootAccent, 0.5));
     }
 
     /// <summary>
